The int and long overloads of BinarySearch each carry their own copy of the same halving loop, and the string overload checks the upper bound twice in a row. A correction to the search therefore has to be made in several places, and the copies can drift apart. The numeric search logic should exist once, and the string search should check its bound once. Every search must return the same index as today, including which match is found among duplicate keys, and -1 for a null list or missing key. Reading an item's key fewer times per step is fine.

The int and long overloads of BinarySearch run the same algorithm. Both set head to 0 and last to list.Count, compute the middle, return -1 when middle equals list.Count, test the key with ==, and then use CompareTo to decide which half to keep. The differences are the key type, the constraint on Ty and the position of the ret declaration. Nothing ties the two copies together, so a change to the bounds or to the direction test in one of them can easily miss the other.

The numeric loop also does a little more work than it needs. When the item at middle is not a match, it calls Key() once for the == test and again for CompareTo. For int and long, CompareTo returns zero exactly when == is true, so a single CompareTo result can decide both the match and the direction. I store that result in order and test it against zero twice. An item's key is then read once per step, which is safe as long as Key() is a plain accessor, as it probably is.

I put the loop in a private generic method, Search, which takes the list, the key and a function that reads the key from an item. TKey is constrained to IComparable of itself, which both int and long satisfy. The public overloads keep their signatures and constraints, so existing calls still bind as they do now. The lambda item => item.Key() captures nothing, so the compiler can cache the delegate instead of building a closure around the key on every search. What remains is one delegate call per step, which I accept in exchange for having a single loop.

A tempting simplification is to start last at list.Count - 1 and drop the bound check altogether. That would change results. With keys [5, 5] and key 5, the present loop starts with last equal to 2, so middle is 1 and the result is 1. Starting at 1 would make middle 0 and return 0 instead. The summary promises only whichever match the halving reaches first, but a caller may still depend on the index it gets today. Search therefore keeps the starting value and the check, and it returns 1 for that list as well.

The missing-key path stays the same too. With keys [1, 3, 5] and key 9, both the present numeric loops and Search visit middle 1, then 2, then 3. The last value equals list.Count, so the result is -1 and no item is read at that position. With key 3, the first middle is 1, where the present code finds the match through == and the new code finds it through order being zero. Both return 1.

I leave the string overload out of Search on purpose. Its summary says that equality is ordinal while ordering is culture-sensitive, so CompareTo can return zero for two strings that == treats as different. If Search decided matches for strings, it could report an index where the string search finds nothing today. Search could take a separate equality test to cover this, but the numeric overloads would then carry a parameter that they do not need. The comment on Search records the reason, so that nobody folds the string loop in later without noticing the difference.

The string loop still has a repetition of its own. It returns -1 when middle == list.Count and then immediately returns -1 when middle >= list.Count. The second condition includes the first and gives the same result, so I keep only the >= check. For three items and a middle of 3, the present code leaves through the first check and the new code leaves through the remaining one, with -1 in both cases.

Tests should cover the int and long overloads with the same data: a null list, an empty list, a single item, keys below, between and above the stored ones, and the first and last positions. The [5, 5] case should pin index 1, because it is the one that would expose a change in the starting bounds. For strings, a key that sorts after every item should give -1, which exercises the remaining bound check.

@@ -20,6 +20,18 @@
     /// </summary>
     public static int BinarySearch<Ty>(List<Ty> list, int key) where Ty : TORTEVIO.T.Int32Key
     {
+      return Search(list, key, item => item.Key());
+    }
+    public static int BinarySearch<Ty>(List<Ty> list, long key) where Ty : TORTEVIO.T.Int64Key
+    {
+      return Search(list, key, item => item.Key());
+    }
+    /// <summary>
+    /// Halving loop behind both numeric searches. The string search keeps its own loop, because a
+    /// culture-sensitive CompareTo can return 0 for strings that are not ordinally equal.
+    /// </summary>
+    static int Search<Ty, TKey>(List<Ty> list, TKey key, Func<Ty, TKey> keyOf) where TKey : IComparable<TKey>
+    {
       int ret  = -1;
       if(list is null)
       {
@@ -37,44 +49,13 @@
         {
           return -1;
         }
-        if(key == list[middle].Key())
+        int order = keyOf(list[middle]).CompareTo(key);
+        if(order == 0)
         {
           ret = middle;
           break;
         }
-        if(list[middle].Key().CompareTo(key) > 0)
-        {
-          last = middle - 1;
-        }
-        else
-        {
-          head = middle + 1;
-        }
-      }
-      return ret;
-    }
-    public static int BinarySearch<Ty>(List<Ty> list, long key) where Ty : TORTEVIO.T.Int64Key
-    {
-      if(list is null)
-      {
-        return -1;
-      }
-      int head = 0;
-      int last = list.Count;
-      int ret  = -1;
-      while(head <= last)
-      {
-        int middle = (head + last) / 2;
-        if(middle == list.Count)
-        {
-          return -1;
-        }
-        if(key == list[middle].Key())
-        {
-          ret = middle;
-          break;
-        }
-        if(list[middle].Key().CompareTo(key) > 0)
+        if(order > 0)
         {
           last = middle - 1;
         }
@@ -101,10 +82,6 @@
       while(head <= last)
       {
         int middle = (head + last) / 2;
-        if(middle == list.Count)
-        {
-          return -1;
-        }
         if(middle >= list.Count)
         {
           return -1;
